Host migration should survive a rocky handover. Today, a player chosen as the new host is disconnected the first time the server fails to start, even when most of the 10 second window remains. The wait also runs on after the player has started a new client, so a reconnected player can still be handed the old connection's disconnect when time runs out. Losing a host twice leaves two waits running side by side.

Keep trying a failed takeover at a modest pace until the window closes, let a newly started client end the wait, and allow only one wait at a time.

When the host is lost, `OnClientDisconnectedFromHost` keeps the online scene and starts `WaitForNewHost` with the dead connection. The coroutine polls for 10 seconds of real time until the session says this player is host, finds the entry in `peers` marked `isYou`, waits a frame, configures the server and calls `BecomeNewHost`. Each of its endings goes to the manager, as `BecameHost` or as `OnClientDisconnect(conn)`. The happy path is fine. What is weak is everything around it: a failed start, and a wait that has outlived its reason.

The failed start is the plainest case. If `BecomeNewHost` returns false, the else branch calls `OnClientDisconnect(conn)` and the coroutine ends. A start can fail for a passing reason, most likely a port that is not free yet, and the window exists because a handover takes time. Giving up on the first attempt throws the rest of that window away, and it also costs the other players, because `BecameHost` is the call through which they learn of the new host.

The second weakness is that nobody holds on to the coroutine. The return value of `StartCoroutine` is dropped, so nothing can end the wait from outside. I know that the network manager calls `ClientStarted` on this object with its client, and that method initializes the base class for a client without a `NetworkInfo` handler. So this class does hear about a fresh client, yet it leaves the old wait running. Once the window closes, that wait reports a disconnect for the previous connection. The manager's handler probably stops the current client, which would throw out a player who has already rejoined.

Take a host lost at real time 100.0 and a new client started at 104.0. Under the present lines the loop keeps polling until the difference reaches 10, then at about 110.0 logs that no new host was found and calls `OnClientDisconnect` with the old connection. Under the new lines `ClientStarted` stops the wait at 104.0, before it initializes the base class, and nothing further comes from the first loss.

Now take a player who is host and whose server start fails at 100.1. At present the manager gets `OnClientDisconnect(conn)` right there, with 9.9 seconds unused. With the new lines `nextAttempt` becomes 101.1, the loop goes on yielding, and a second start happens on the frame after the first check at or past 101.1. If that one succeeds, `BecameHost` is called exactly as it would have been the first time. If every attempt fails, the same `OnClientDisconnect(conn)` arrives when the window closes.

I keep the pause between attempts at one second. Trying on every frame would hammer the transport and fill the log with the `BecomeNewHost: False` line, while a long pause would leave too few tries inside 10 seconds. The pause is measured with `Time.realtimeSinceStartup`, like the window itself, because a scaled wait would never finish while `Time.timeScale` is 0. Comparing against a stored time also avoids a second kind of yield in a loop that already runs once per frame.

I leave the search through `peers` where it is and break out of it after a failure. The next attempt then checks `IsHost` again and looks up its own entry again, so a peer list that changes between attempts is respected. If the session names another host in the meantime, this player simply goes back to polling. Moving the retry into an inner loop around `BecomeNewHost` would be shorter, but it would keep pushing for a role that the session may have given away.

For ending the wait, I considered a flag that the loop reads on each pass. A stored `Coroutine` is simpler, since stopping it takes effect at once and two overlapping waits cannot confuse each other's flag. `OnClientDisconnectedFromHost` stops whatever is stored before it starts a new one, so a second loss gets its own full window and its own connection, and the earlier wait never reports. Ignoring the second loss instead would leave the final disconnect tied to a connection that is no longer the current one.

Clearing the field needs some care. The coroutine sets `migration` to null before it calls `BecameHost` or the final `OnClientDisconnect`, because either call may lead the manager to start a client or tear one down. By then the wait is over, and `StopMigration` should find nothing to stop. The assignment from `StartCoroutine` is safe as well: the first pass always reaches a yield before the coroutine can finish, so a finished wait cannot be stored as though it were running.

In `ClientStarted` the stop belongs inside the existing condition. A repeat call for a client that already has the handler still does nothing, and in particular does not cancel a wait. Only a client this object has not seen before counts as the player moving on. If that client then fails to connect, its own disconnect should come through the usual callback and open a new window; that depends on the manager and the base class, so it still has to be checked in a running game.

One visible consequence is that a player whose server can never start now stays in the online scene until the window closes instead of leaving immediately. That is the price of retrying, and the existing limit bounds it. The closing log message still says that no new host was found even when attempts failed, but the result logged for each attempt tells the two cases apart, so I leave the text alone. The comments on the failure path and in the header have to change, since they describe a single attempt.

A test should pin down four things. A first failed start followed by a success leads to one `BecameHost` and no disconnect. Failures throughout give one disconnect at the end of the window, with attempts at least a second apart. A new client passed to `ClientStarted` during the wait means no later disconnect for the old connection, while a repeat call with a known client leaves the wait alone. Two losses in a row produce a single outcome, carrying the second connection.

@@ -2,8 +2,9 @@
  * Handles host migration when a client loses its host. The disconnect callback keeps the online
  * scene and starts a coroutine. For up to 10 seconds of real time, the coroutine waits for the
  * session to report this player as host. Then it configures and starts a server on the manager's
- * port and reports the result. If no takeover happens in time, the manager gets a normal client
- * disconnect.
+ * port and reports success; a failed start is tried again until the time is up. If no takeover
+ * happens in time, the manager gets a normal client disconnect. Only one wait runs at a time: a
+ * newer host loss replaces it, and a newly started client ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,13 +12,24 @@
 
 class MilkMigrationManager : NetworkMigrationManager {
 
+    // Seconds of real time in which a lost host can be replaced.
+    private const float MigrationWindow = 10f;
+
+    // Seconds of real time between a failed server start and the next attempt.
+    private const float TakeoverRetryDelay = 1f;
+
+    // The wait in progress, or null while no migration is running.
+    private Coroutine migration;
+
     #region Initialization
 
     protected override void OnClientDisconnectedFromHost(NetworkConnection conn, out SceneChangeOption sceneChange) {
         Debug.Log("OnClientDisconnectedFromHost");
         sceneChange = SceneChangeOption.StayInOnlineScene;
 
-        StartCoroutine(WaitForNewHost(conn));
+        // Only the latest loss counts; an earlier wait would report a connection that is long gone.
+        StopMigration();
+        migration = StartCoroutine(WaitForNewHost(conn));
     }
 
     private void EmptyMethod(NetworkMessage msg) {
@@ -26,11 +38,24 @@
 
     /// <summary>
     /// Initializes only if the client has no NetworkInfo handler yet, since base initialization
-    /// registers it; repeat calls for the same client do nothing.
+    /// registers it; repeat calls for the same client do nothing. A new client also ends a running
+    /// migration wait, because the player has moved on from the lost host.
     /// </summary>
     public void ClientStarted(NetworkClient client) {
         if(!client.handlers.ContainsKey(MsgType.NetworkInfo)) {
+            // Otherwise the old wait would time out and disconnect the new client.
+            StopMigration();
             base.Initialize(client, MilkNetworkManager.singleton.matchInfo);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running migration wait without reporting a result; does nothing if there is none.
+    /// </summary>
+    private void StopMigration() {
+        if(migration != null) {
+            StopCoroutine(migration);
+            migration = null;
         }
     }
 
@@ -44,12 +69,13 @@
         // Real time keeps the 10 second window running while Time.timeScale is 0, as during a
         // pause.
         float time = Time.realtimeSinceStartup;
+        float nextAttempt = time;
 
         Debug.Log("Host migration started");
 
-        while(Time.realtimeSinceStartup - time < 10f) {
+        while(Time.realtimeSinceStartup - time < MigrationWindow) {
 
-            if(MilkNetworkManager.singleton.Session.IsHost) {
+            if(Time.realtimeSinceStartup >= nextAttempt && MilkNetworkManager.singleton.Session.IsHost) {
                 // Being host is not enough: this peer must also appear in the list as itself;
                 // otherwise polling continues until the timeout.
                 for(int i = 0; i < peers.Length; i++) {
@@ -66,19 +92,27 @@
                         Debug.Log("BecomeNewHost: " + success);
 
                         if(success) {
+                            // The wait is over before anyone is told, so a client started in
+                            // response finds no migration to stop.
+                            migration = null;
+
                             // Other players are told about the new host only if starting it
-                            // succeeded; failure is handled as a normal disconnect.
+                            // succeeded; a failed start is tried again while the window lasts.
                             networkManager.BecameHost(peers[i].connectionId, peers);
-                        } else {
-                            networkManager.OnClientDisconnect(conn);
+                            yield break;
                         }
-                        yield break;
+
+                        // Leave the search, so that the next attempt checks the session and the
+                        // peer list again.
+                        nextAttempt = Time.realtimeSinceStartup + TakeoverRetryDelay;
+                        break;
                     }
                 }
             }
             yield return null;
         }
         Debug.Log("Host Migration ended, no new host found!");
+        migration = null;
         networkManager.OnClientDisconnect(conn);
     }
     #endregion
